In the applet tree, the Small Cell group node and the two measurement nodes below it all carry the same description, "TX measurement for the Small Cell application". Someone reading the descriptions cannot tell the WCDMA BS entry from the LTE FDD DL entry, nor see what the group offers. Each measurement node should say which technology it measures, ahead of the existing wording. The group node should keep that wording and follow it with the technologies it holds, in tree order. Node names, identifiers, their order and the shared applet description must stay as they are.

The tree is built in `_CreateTree`, which makes three `BaseNode` objects: the group, whose name carries the file version, and two children named through `PanelSelector`. All three receive the same static `description` as their third argument. That text is written for the applet as a whole, so it says nothing about the node it is attached to. The class comment already speaks of WCDMA BS and LTE FDD DL as separate launchable nodes, but the descriptions never make that distinction.

With the present values, the WCDMA BS node gets "TX measurement for the Small Cell application", and the LTE node gets exactly the same string. The new construction gives the first "WCDMA BS TX measurement for the Small Cell application" and the second "LTE FDD DL TX measurement for the Small Cell application". The group moves from the bare sentence to "TX measurement for the Small Cell application (WCDMA BS, LTE FDD DL)". Any place that presents a node's description then has something specific to present.

The tempting shortcut is to build the descriptions out of `PanelSelector.NodeNameWcdmaBs` and `PanelSelector.NodeNameLte`, since those strings are already at hand. I prefer not to. The comment above the two `Add` calls says the panel is chosen by these names, so they serve as keys first and as readable text second. If descriptions were tied to them, a wish to reword a description would turn into pressure to alter a key. Two separate technology constants, using the terms the class comment already uses, keep the wording free to change without touching panel selection.

I also considered writing three complete sentences as constants. That would be simpler to read, but the shared part would then exist four times, counting `description` itself, and the group text would repeat both technology names by hand. Composing from `description` means that rewording the applet sentence carries through to every node. Two small helpers do this, one for a measurement node and one for the group, both using `String.Format` just as the node name does, with `String.Join` for the list.

The `description` constant must keep its value, because it is probably also what the applet entry itself reports. That wording is right at applet level, where it covers both technologies. Static initialisation order is not a concern either: the technology constants are plain literals, and the helpers combine them with `description` only when the tree is being built, by which time the static fields are set.

What must not move is everything that identifies a node. The group keeps its versioned name, its `NodeGuidTable.SmallCell` identifier and its explicit `false` argument. The children keep their names, their identifiers, the shorter constructor call and their order, WCDMA BS before LTE. The group is still handed to `AddAppletPart` before the children are added, so whatever that call does with the node happens at the same point as now. The one thing to check is whether the host matches on the description text anywhere; that would be an odd use of it, and names and identifiers are the likelier keys.

One limit remains. The group text comes from a small array of technologies, while the child nodes are constructed individually, so a third measurement has to be entered in both places. They sit within a few lines of each other in the same method, which makes an omission easy to spot. Driving everything from a table of names, identifiers and texts would close that gap, but it is a heavy structure for two entries. The helper for the group accepts any number of technologies, so only the array would need to grow.

A test should create the applet and read the three descriptions, comparing each with the exact strings given above, including the comma and the parentheses in the group text. It should also assert that the two children differ from each other, and that their names still equal the `PanelSelector` values, since panel selection depends on that. The class comment should mention the new behaviour too, so the next person adding a measurement knows that its node is expected to describe its own technology.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Exported through MEF so the host finds this entry point without a direct reference. The
-    /// tree is a Small Cell group node holding the launchable WCDMA BS and LTE FDD DL nodes.
+    /// tree is a Small Cell group node holding the launchable WCDMA BS and LTE FDD DL nodes. Each
+    /// launchable node describes its own technology, and the group node lists those it holds.
     /// </summary>
     [Export(typeof(AppletEntryPoint))]
     internal class TreeCreator : AppletEntryPoint
@@ -43,17 +44,44 @@
         {
             // The node name carries the file product version, as the sibling applets do.
             string sAppName = String.Format("{0} ({1})", "Small Cell", GetDllVersion());
-            BaseNode smallCell = new BaseNode(sAppName, NodeGuidTable.SmallCell, description, parentAppletInfo, false);
+            // Keep the technologies in the order in which their nodes are added below.
+            string[] technologies = { technologyWcdmaBs, technologyLte };
+            string sGroupDescription = GetGroupDescription(technologies);
+            BaseNode smallCell = new BaseNode(sAppName, NodeGuidTable.SmallCell, sGroupDescription, parentAppletInfo, false);
             this.AddAppletPart(smallCell);
 
-            // PanelSelector chooses the panel by these node names.
-            smallCell.Add(new BaseNode(PanelSelector.NodeNameWcdmaBs, NodeGuidTable.WcdmaBs, description, parentAppletInfo));
-            smallCell.Add(new BaseNode(PanelSelector.NodeNameLte, NodeGuidTable.Lte, description, parentAppletInfo));
+            // PanelSelector chooses the panel by these node names, so the descriptions do not reuse them.
+            smallCell.Add(new BaseNode(
+                PanelSelector.NodeNameWcdmaBs,
+                NodeGuidTable.WcdmaBs,
+                GetMeasurementDescription(technologyWcdmaBs),
+                parentAppletInfo));
+            smallCell.Add(new BaseNode(
+                PanelSelector.NodeNameLte,
+                NodeGuidTable.Lte,
+                GetMeasurementDescription(technologyLte),
+                parentAppletInfo));
         }
 
         private string GetDllVersion()
         {
             return "Ver:" + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+        }
+
+        /// <summary>
+        /// Describes one launchable node: the technology, then the applet description.
+        /// </summary>
+        private static string GetMeasurementDescription(string technology)
+        {
+            return String.Format("{0} {1}", technology, description);
+        }
+
+        /// <summary>
+        /// Describes the group node: the applet description, then the technologies below it.
+        /// </summary>
+        private static string GetGroupDescription(string[] technologies)
+        {
+            return String.Format("{0} ({1})", description, String.Join(", ", technologies));
         }
         #endregion
 
@@ -63,6 +91,10 @@
         private static readonly string description = "TX measurement for the Small Cell application";
         private static readonly string partNumber = "MX880052A";
         private static readonly bool canBeLunched = false;
+
+        // Technology texts for the node descriptions.
+        private static readonly string technologyWcdmaBs = "WCDMA BS";
+        private static readonly string technologyLte = "LTE FDD DL";
         #endregion
     }
 }
